Setting the departures-per-conversion-task server variable to 0 makes the promote from Preliminary to Persisting fail with a division by zero. Setting it to 0 should instead turn batching off, so each family gets one conversion task holding all of its departures.

The constructor reads the batch size from the server variable with int.Parse and stores it in _departuresPerConversionTask. Main then groups each family's departure ids by their index divided by that size. A value of 0 is a natural thing for an administrator to write when they mean "don't split". Today it parses without complaint, and then the integer division inside GroupBy throws DivideByZeroException as soon as AddRange enumerates the groups. The whole promote fails, and 0 has no useful meaning.

I want 0 to mean "no batching". I resolve the effective batch size in Main, where the departure collection is at hand. If _departuresPerConversionTask is 0, the batch size is departureIds.Count. Otherwise it is the configured value. Because this branch only runs after departureIds.Any() returns true, Count is at least 1, so the divisor can never be zero. I leave the constructor and the protected field unchanged. The field keeps the raw configured value, so anything in the derived remediation class that reads it still sees what it sees today. That class probably does its own grouping, and whether it should follow the same rule still has to be checked.

I only give special meaning to 0, not to negative values. With a negative size the integer division truncates toward zero. For example, -10 gives group 0 for indexes 0 to 9 and group -1 for 10 to 19. So negative values already produce batches of the same absolute size, and I don't want to change that silently. The variable's doc comment and the worked example in Main get updated to describe the 0 case.

Examples with 25 departures: with the variable at 10, both the old and new code give groups 0, 1 and 2 of sizes 10, 10 and 5, so three tasks. With the variable at 0, the old code throws DivideByZeroException. The new code uses a batch size of 25, puts every id in group 0 and creates a single task with the ids in their original order. A test should pin down both cases. It should also check that a family with no departures still goes straight to PromoteToActive whatever the setting.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Server variable holding how many departure ids go into one conversion task. The
-        /// constructor falls back to "10" when the variable is not set.
+        /// constructor falls back to "10" when the variable is not set. A value of 0 turns
+        /// batching off, so all departures of a family go into a single conversion task.
         /// </summary>
         private const string DeparturesPerConversionTaskVariableName = "dr_DepartureItemsPerConvTask";
 
@@ -153,9 +154,15 @@
                     // size, and one conversion task is created per batch. For example, 25 ids with
                     // a batch size of 10 give groups 0, 1 and 2, of sizes 10, 10 and 5, which
                     // means three tasks. The order of the ids is kept inside each batch.
+                    // A configured size of 0 turns batching off: the batch size becomes the number
+                    // of departures, so the 25 ids all land in group 0 and one task is created.
+                    // Any() above guarantees the count is at least 1, so the divisor is never zero.
+                    var batchSize = _departuresPerConversionTask == 0
+                        ? departureIds.Count
+                        : _departuresPerConversionTask;
                     newItemIds.AddRange(departureIds
                         .Select((departureId, i) => new { Index = i, DeparturedId = departureId })
-                        .GroupBy(x => x.Index / _departuresPerConversionTask, x => x.DeparturedId)
+                        .GroupBy(x => x.Index / batchSize, x => x.DeparturedId)
                         .Select(departuresGroup => GenerateConversionTasks(relationshipFamilyId, departuresGroup, false)));
                 }
                 else
